Comparing two taxes by rate gives wrong answers when a label is not filled in. A tax with no code does not match an otherwise identical one whose code is blank, and comparing a tax that has no name can fail with an exception instead of answering. Unfilled codes and names should count as the same, whichever tax is asked, so identical rates are recognised reliably.

RateEquals exists to say whether two taxes are the same rate when their Ids differ. It compares Rate, IsFixed and IsTaxOnTotal directly, Code with ==, and Name through an instance call to Equals that ignores case. The text fields are the weak part. With ==, a null Code and an empty Code are different, although both mean that nobody entered one. Name.Equals dereferences the left-hand Name, so a null there throws. It only throws once every earlier condition in the && chain has passed, which is exactly the case where the two taxes really are alike.

Take a tax with Rate 25, Code null and Name "VAT" against one with Rate 25, Code "" and Name "vat", flags equal. The present lines return false because null == "" is false; the new lines return true. Now take two taxes with Rate 10, Code "A", equal flags and no Name on either. Today that is a NullReferenceException, and afterwards it is true. The present behaviour is also lopsided: a named tax asked about a nameless one answers false, while the reverse question throws. After the change both directions answer false.

Tax objects are built in several places, among them a row mapper in local storage and a price list extractor, so it is likely that an absent label arrives as null from one side and as an empty string from another. I could normalise in the property setters, but that would change what every reader of Code and Name gets back, and possibly what is stored. Keeping the rule inside the comparison leaves the data alone. Since both labels need the same rule, a small private helper that takes the StringComparison is clearer than repeating the blank handling twice in the return expression.

I keep Code case-sensitive and Name case-insensitive, as they are now. Codes "A" and "a" may well denote different tax groups, so loosening that would be a separate decision. A label made only of whitespace counts as blank too, since it tells a user nothing, but I do not trim labels that have content: "A" and "A " still differ. Equals and GetHashCode stay strict, because they share the same fields and equal taxes must hash alike. The header comment and the one above the comparison should both say that blank labels match here and not in Equals.

Tests should pin down null against empty and whitespace for Code and for Name, a filled label against a missing one in both directions, and two nameless taxes. They should also hold on to what must not move: names differing in case match, codes differing in case do not, and a different Rate or flag still gives false. I still have to check whether any caller of RateEquals depends on null and empty codes being told apart; probably none does.

@@ -1,7 +1,7 @@
 /*
  * Tax definition whose rate is a percentage or a fixed amount. Equals and GetHashCode use the same
- * fields, so equal taxes hash alike. RateEquals compares the rate fields without Id. IsEnabled
- * takes part in neither.
+ * fields, so equal taxes hash alike. RateEquals compares the rate fields without Id and treats a
+ * missing code or name the same as a blank one. IsEnabled takes part in neither.
  */
 using Brinevex.Pos.Core.Validation.Attributes;
 using System;
@@ -57,12 +57,30 @@
             }
 
             // Ignores Id, so two separately stored taxes with the same rate, code and flags and a
-            // name differing only in case match here but not in Equals.
+            // name differing only in case match here but not in Equals. The same goes for a code or
+            // name that is null on one side and blank on the other.
             return Rate == other.Rate &&
-                Code == other.Code &&
+                LabelEquals(Code, other.Code, StringComparison.Ordinal) &&
                 IsFixed == other.IsFixed &&
                 IsTaxOnTotal == other.IsTaxOnTotal &&
-                Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase);
+                LabelEquals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two codes or names. Null, empty and whitespace-only labels all mean "not filled
+        /// in" and match each other, but never match a label that has content.
+        /// </summary>
+        private static bool LabelEquals(string label, string otherLabel, StringComparison comparison)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(label);
+            bool isOtherBlank = string.IsNullOrWhiteSpace(otherLabel);
+
+            if (isBlank || isOtherBlank)
+            {
+                return isBlank && isOtherBlank;
+            }
+
+            return string.Equals(label, otherLabel, comparison);
         }
 
         public override bool Equals(object obj)
